The opponent card in endless mode can show the wrong face. After the first opponent, the card no longer waits for a profile picture, so later opponents slide in with the default image. A slow picture can then land on whoever is current by that time, even in a new run. Each card should appear only with its own opponent's picture, or with the default image if there is none or loading fails. An opponent passed while their picture is still loading should be skipped without a card, so that those behind are not held up.

The card has one image and one flag, `pictureLoaded`, and neither records which opponent it belongs to. The comment in `SetScore` says the card appears only once `pictureLoaded` is true and the gap check passes, so that flag is what holds a card back until its face is ready. For that to work, the flag has to describe the current opponent and nobody else.

It does not. `ShowNext` prepares each opponent by calling `SetDefaultImage(true)`, and the comment above that call says that silent mode resets the sprite without setting `pictureLoaded`. It does not clear the flag either. Once the first opponent has a picture, the flag stays true when `ShowNext` moves on, and the second opponent counts as ready before the request for their picture has been answered.

The other half of the problem is the callback in `UpdatePicture`. It writes `profileImage.sprite` and sets `pictureLoaded` whenever the result arrives, without asking whether that opponent is still the one being shown. The failure branch has the same weakness, because `SetDefaultImage()` also overwrites the sprite and marks it loaded. A slow answer therefore lands on whoever happens to be current.

Take three opponents: the first at 1,000 without an id, the second at 5,000 and the third at 9,000, both with ids and with Facebook authenticated. The first gets the default sprite and the flag becomes true. When the second is set up, the flag is still true, so at a score of 1,300 the gap is 3,700 and the card slides in with the default sprite. If the player passes 5,000 before the answer comes, the third is set up, and the second opponent's face then appears on the third opponent's card.

With the new lines, `ShowNext` starts by calling `ResetPicture`, which clears the flag, and `UpdatePicture` notes the second opponent in `awaitedOpponent`. At 1,300 no card appears. If the picture arrives then, `ApplyPicture` sets the sprite and the flag together, and the next score update can bring in the card with the right face.

Clearing the flag alone has a side effect that I have to deal with. Later opponents now really wait for the network, and a player may pass one of them in the meantime. The first opponent already has this trouble today: at 2,000 points with a picture that arrives when the score is 2,500, the gap is -500, which is under the limit, so a card slides in for somebody already beaten. Resetting the flag for everyone would spread that to the whole list.

So `SetScore` gets a check for the hidden state: if a picture is still awaited and the gap is zero or less, it calls `ShowNext` at once. In the 2,000 case the opponent is dropped at the first score of 2,000 or more, with no flash, because there was never a card to flash. This also covers a request that never gets an answer, which can hold up the list only until that opponent is passed.

I limit the skip to an awaited picture on purpose. An opponent whose picture is ready but who is passed in one big jump keeps today's treatment, since that has nothing to do with loading. The condition also protects the states where no opponent is set up: `awaitedOpponent` is null there, so a score update that comes before any list has been supplied does not reach `data.Length` through this path.

To recognise a late result I compare the `OpponentData` reference captured by the request with the one being awaited. A counter that goes up with every request would work as well, but it would need a second flag to say whether anything is pending, and the skip needs exactly that information. Comparing `fbId` strings would be weaker in meaning, because two entries could carry the same id. As far as I know the race service builds a new `OpponentData` for each entry, so a reference normally identifies one entry of one list.

If the same objects were ever passed in again for a restart, two requests for one entry could be in flight, and the first to answer would win. That answer is for the right person, so the face cannot be wrong. At worst an early failure leaves the default sprite in place while the second answer is ignored. I accept that, since it never mixes up opponents.

The reset goes at the top of `ShowNext`, ahead of the bounds check, and not where the silent call is now. When the list runs out, the method returns early, and a later placement would leave the last skipped opponent still awaited. `SetScore` would then call `ShowNext` on every update and push `currIdx` ever further. It also covers a new run: according to the header comment `SetData` walks the list through `ShowNext`, so an old request is disowned even when the new list is empty.

The silent parameter of `SetDefaultImage` goes away with this. One method had two meanings, putting up a placeholder and declaring a picture final, and that blurred the state in the first place. `ResetPicture` and `ApplyPicture` each set the sprite, the awaited opponent and the flag together, so the three cannot drift apart. The result handling moves into `OnPictureResult`, where the ownership test can be a plain early return.

A failed request should still be logged whoever it was for, as it is now, so the `Debug.LogError` call comes before the ownership test and keeps its text. Only the effect on the card depends on ownership. For the awaited opponent a failure still ends in the default sprite with `pictureLoaded` true, so the card can appear. The request itself is unchanged, and so is the sprite, with its centred pivot and 100 pixels per unit. Callers use the same public methods as before.

A test would need a way to hold back the picture result, which probably means a small seam around the request. It should pin down four things: a second opponent does not slide in before their own result, a result for an earlier opponent changes neither the sprite nor the flag, a failure for the current opponent still allows a card with the default sprite, and an opponent passed while loading is skipped. The last is worth checking at a gap of exactly zero, and also for the final entry, where further score updates must show nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows a card with the next opponent score to beat during a run and how many points remain.
  * SetData resets the state and starts walking the opponent list through ShowNext. SetScore
- * receives the player's running score and slides the card in once a picture is ready and the gap
- * is under 1,000,000. When the gap reaches zero, it flashes the card, slides it out and calls
- * ShowNext from the tween's completion. The profile picture loads asynchronously through the
- * Facebook Graph API when the user is authenticated and has an id; otherwise the default sprite is
- * used.
+ * receives the player's running score and slides the card in once the current opponent's own
+ * picture is ready and the gap is under 1,000,000. When the gap reaches zero, it flashes the card,
+ * slides it out and calls ShowNext from the tween's completion. An opponent passed while the
+ * picture is still loading is skipped without a card. The profile picture loads asynchronously
+ * through the Facebook Graph API when the user is authenticated and has an id; otherwise the
+ * default sprite is used. A result that arrives for any other opponent is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,7 +80,16 @@
     /// </summary>
     int currIdx = -1;
     int opponentScore;
+    /// <summary>
+    /// True once the picture for the current opponent is in place, be it the profile picture or
+    /// the default sprite. ShowNext clears it for every opponent.
+    /// </summary>
     bool pictureLoaded;
+    /// <summary>
+    /// The opponent whose profile picture is still on its way, or null when none is awaited. A
+    /// result for anyone else is out of date.
+    /// </summary>
+    OpponentData awaitedOpponent;
 
     Tween moveTween;
     Tween flashTween;
@@ -127,6 +137,12 @@
         }
         if (!showingHolder)
         {
+            if (awaitedOpponent != null && opponentScore - currentScore <= 0)
+            {
+                // Passed before the picture arrived. There is nothing left to count down, so move
+                // on instead of holding up the opponents behind this one.
+                ShowNext();
+            }
             // The card appears only once pictureLoaded is true and the gap check in
             // UpdateHolderShowing passes.
             UpdateHolderShowing();
@@ -165,6 +181,8 @@
 
     void ShowNext()
     {
+        // Comes before the bounds check, so that nothing is awaited past the last opponent.
+        ResetPicture();
         currIdx++;
         if (currIdx >= data.Length)
         {
@@ -180,11 +198,9 @@
             return;
         }
         hidingOpponent = false;
-        // Silent mode resets the sprite without setting pictureLoaded.
-        SetDefaultImage(true);
         opponentScore = d.score;
 
-        UpdatePicture(d.fbId);
+        UpdatePicture(d);
 
         if (d.isSelf)
         {
@@ -196,42 +212,69 @@
         }
     }
 
-    void UpdatePicture(string fbId)
-    {
+    void UpdatePicture(OpponentData opponent)
+    {
+        string fbId = opponent.fbId;
         if (AuthService.HasFacebookAuthentication && !string.IsNullOrEmpty(fbId))
         {
+            // Noted before the request goes out, so that its result can be matched to the opponent
+            // it was made for.
+            awaitedOpponent = opponent;
             FB.API("https://graph.facebook.com/" + fbId + "/picture?type=normal", HttpMethod.GET, ((result) =>
             {
-                if (string.IsNullOrEmpty(result.Error))
-                {
-                    // Builds a sprite covering the whole texture, with a centred pivot and 100
-                    // pixels per unit.
-                    profileImage.sprite = UnityEngine.Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f), 100.0f);
-                    pictureLoaded = true;
-                }
-                else
-                {
-                    Debug.LogError("Error loading facebook profile picture for : " + fbId + " :: error : " + result.Error + " is null or empty : " + string.IsNullOrEmpty(result.Error));
-                    // The non-silent fallback marks the picture as loaded, so the card can still
-                    // appear after an error.
-                    SetDefaultImage();
-                }
+                OnPictureResult(opponent, result);
             }
             ));
         }
         else
         {
-            SetDefaultImage();
-        }
-    }
-
-    void SetDefaultImage(bool silent = false)
+            ApplyPicture(defaultSprite);
+        }
+    }
+
+    /// <summary>
+    /// Uses the result only if the card is still waiting for this opponent. A late result from an
+    /// earlier opponent or an earlier run must change neither the sprite nor pictureLoaded.
+    /// </summary>
+    void OnPictureResult(OpponentData opponent, IGraphResult result)
+    {
+        bool failed = !string.IsNullOrEmpty(result.Error);
+        if (failed)
+        {
+            Debug.LogError("Error loading facebook profile picture for : " + opponent.fbId + " :: error : " + result.Error + " is null or empty : " + string.IsNullOrEmpty(result.Error));
+        }
+        if (awaitedOpponent != opponent)
+        {
+            return;
+        }
+        if (failed)
+        {
+            // The default sprite counts as loaded, so the card can still appear after an error.
+            ApplyPicture(defaultSprite);
+            return;
+        }
+        // Builds a sprite covering the whole texture, with a centred pivot and 100 pixels per unit.
+        ApplyPicture(UnityEngine.Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f), 100.0f));
+    }
+
+    /// <summary>
+    /// Sets the final picture for the current opponent, which allows the card to appear.
+    /// </summary>
+    void ApplyPicture(Sprite picture)
+    {
+        profileImage.sprite = picture;
+        awaitedOpponent = null;
+        pictureLoaded = true;
+    }
+
+    /// <summary>
+    /// Puts the default sprite back as a placeholder and disowns any request still running.
+    /// </summary>
+    void ResetPicture()
     {
         profileImage.sprite = defaultSprite;
-        if (!silent)
-        {
-            pictureLoaded = true;
-        }
+        awaitedOpponent = null;
+        pictureLoaded = false;
     }
 
     void UpdateValueLabel()
